The armor type of hero unit properties fails silently on the wire. A value that does not fit in a byte is truncated when written, and an unknown byte is turned back into an undefined armor type when read. Both cases should fail with a clear message naming the bad value.

HerosUnitProperties.WriteExternal casts AmmorType to byte and writes it with PutU8. The comment above that line says the enum values must lie in 0–255, but nothing enforces it. An out-of-range value is simply truncated. ReadExternal casts the byte from GetU8 straight back to HerosAmmorType, and its own summary admits there is no range check. Any byte, including one that matches no armor type, becomes an AmmorType that VirtualUnit later copies into its own state. The failure shows up far from its cause, as wrong combat behaviour rather than an error at the point where the data went bad.

The wire format stays the same: one byte in the same slot. The only difference is that writing a value that cannot fit, or reading a byte that names no defined armor type, now throws an exception whose message gives the value. TriggerSkill.ReadExternal handles its enum differently. It keeps the current field value when the id is undefined. Doing that here would leave AmmorType at whatever the object already held, which is again a silent fallback, and that is exactly what the task wants to remove. On the write side I reject the value before anything reaches the stream, using InvalidOperationException, because the object itself is in a state that cannot be serialized. On the read side I use FormatException, because the input data is malformed.

For the defined check I pass the value cast to HerosAmmorType into Enum.IsDefined, not the raw byte. IsDefined throws its own ArgumentException when the value's type does not match the enum's underlying type, and the underlying type here is probably int. Both doc comments that describe the old unchecked behaviour have to be rewritten.

As an example, suppose AmmorType holds a value of 300. Today it is written as byte 44 and read back as a different value with no error. With the new lines the write throws, and the message includes 300. A received byte of 200 that matches no armor type currently yields (HerosAmmorType)200. Now it raises FormatException mentioning 200. A test should round-trip Player_Light unchanged and assert that a stream with an undefined armor byte throws.

@@ -651,16 +651,23 @@
             output.PutBool(this.IgnoreStun);
             output.PutS32(this.ManaPer10Hp);
             output.PutS32(this.ManaDeadDrop);
-            // The armor type is narrowed to a single byte, so its enum values must lie in 0–255 to
-            // survive the trip.
-            output.PutU8((byte)this.AmmorType);
+            // The armor type is narrowed to a single byte; a value outside 0–255 would wrap and come
+            // back as a different armor type, so it is rejected before anything is written.
+            int ammor = (int)this.AmmorType;
+            if (ammor < byte.MinValue || ammor > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HerosUnitProperties.AmmorType {0} ({1}) does not fit in a byte and cannot be written",
+                    this.AmmorType, ammor));
+            }
+            output.PutU8((byte)ammor);
             output.PutUTF(this.FileName_Enough);
             output.PutUTF(this.FileName_Half);
             output.PutUTF(this.FileName_Empty);
         }
         /// <summary>
-        /// Reads in the same order WriteExternal writes; the armor byte is cast straight back to
-        /// the enum with no range check.
+        /// Reads in the same order WriteExternal writes; an armor byte that is not a defined
+        /// HerosAmmorType raises a FormatException naming the value.
         /// </summary>
         public void ReadExternal(IInputStream input)
         {
@@ -668,7 +675,13 @@
             this.IgnoreStun = input.GetBool();
             this.ManaPer10Hp = input.GetS32();
             this.ManaDeadDrop = input.GetS32();
-            this.AmmorType = (HerosAmmorType)input.GetU8();
+            byte ammor = input.GetU8();
+            if (!Enum.IsDefined(typeof(HerosAmmorType), (HerosAmmorType)ammor))
+            {
+                throw new FormatException(string.Format(
+                    "HerosUnitProperties: armor type byte {0} is not a defined HerosAmmorType", ammor));
+            }
+            this.AmmorType = (HerosAmmorType)ammor;
             this.FileName_Enough = input.GetUTF();
             this.FileName_Half = input.GetUTF();
             this.FileName_Empty = input.GetUTF();
